Recovery in Execute is weaker than its three attempts suggest. If logging in again fails once, the remaining attempts are dropped and the caller gets a login error instead of the operation's own. After the third failure it still waits and logs in before giving up. Callers sharing a connection state each log in anew, even when another has already replaced the broken session, and a login whose closing check fails stays open on the server. Please make recovery use all its attempts, avoid needless waits and logins, leave no such session behind, and end with the operation's own exception.

Execute promises three tries at three second intervals, and the plain case works: the operation fails with something retryable, the loop sleeps 3000 ms, stores a new session in the state and goes round again. The trouble is in everything around that plain case. The call to Create sits outside the try block, so the recovery step has no protection of its own, and it runs after every retryable failure without asking whether another attempt will follow.

The first consequence matters most. A retryable failure probably means that the connection or the server is in trouble, which is exactly when a login three seconds later is likely to fail too. Today that one failed login throws a CommonException straight out of Execute. The operation has been tried once, two attempts are unused, and the exception the caller sees talks about logging in, while the failure that started it is only in the log.

Take an example: the operation fails at second 0 and the server is back at second 4. Under the present lines the loop sleeps, Create fails at about second 3, and the caller gets "Failed to login to ..." at that point. Under the new lines the failed login takes one of the two remaining attempts, the code waits another three seconds, the login at about second 6 succeeds, and the operation runs a second time with nothing left in reserve. If it works, the caller never notices the outage.

The second consequence is waste at the end. Suppose every login works but the operation fails retryably all three times. The present loop sleeps and logs in after the third failure as well, so the caller waits nine seconds and pays for three logins before firstException is thrown. Nothing inside this call uses the third session. With the new lines the third failure finds attemptsLeft at 0 and rethrows at once, which gives six seconds of waiting and two logins.

I count attempts down in one variable that both the operation and the login draw on. The alternative is a separate retry loop around Create inside the existing for loop, but nested budgets multiply: three tries of one times three of the other can keep a caller blocked far longer than today. With a shared budget the total number of waits never exceeds two, whichever mixture of login and operation failures occurs. The repeated login goes into TryRestoreSession, which reports whether the operation may be repeated.

Execute calls that helper from inside its catch block, and this is deliberate. It lets the bare throw pass on the operation's own exception when the attempts run out, with the stack it was raised with. The present code throws a stored variable after the loop, which resets the stack to that line. It also calls the variable firstException, although each pass overwrites it, so it really holds the last one. I keep the semantics of the last one, since that is what callers get today when all three attempts fail, and drop the variable.

The visible change of exception needs to be stated plainly. When logging in again fails until the attempts are gone, callers now receive the operation's exception rather than the CommonException from Create. I think that is the more useful answer, because the caller asked for the operation and never for a login. The login failure must not vanish, though, so it goes both to the log, with the number of attempts left, and to CCatcher.

Rejected credentials are the awkward variant. A password changed in the meantime makes the login fail for a reason that waiting will not cure, and today that failure ends the call after one login. The new code makes at most two. I considered consulting IsRetryableException for login errors, but Create wraps every failure in a CommonException, and whether that check looks through the wrapper has to be verified first. Guessing wrong there would bring back the original defect without any sign of it, so I accept one extra login.

The state is shared, and that is the third weakness. The soap service passes the same connection state it holds into Execute, so operations running side by side probably fail together when the connection drops. Each then logs in for itself and overwrites whatever session another has just stored. I therefore remember the session an attempt ran on and, after the wait, compare it with the one in the state. If they differ, somebody has already recovered, and the operation is simply repeated on the newer session.

That comparison is not a lock, and I do not want to pretend otherwise. Two callers that wake at the same moment can both still see the broken session and both log in. Locking around Create would close that gap, but it would hold other callers for the length of a slow login, and how the state synchronises its own property would have to be checked before locking on it. The cheap comparison removes the common waste and makes nothing worse. For the same reason I leave the logout of a replaced session alone; whether the state's setter takes care of it is a separate question.

The session is now read into a local before op.Do is called, still inside the try block. If the state itself fails while supplying a session, that exception goes through the same retryable test as before, and the local stays null. The recovery step then asks the state again under its own protection, so a second failure there costs an attempt instead of escaping. A non-retryable exception still leaves immediately, without a wait or a login.

Create needs a correction that belongs to the same goal. After Login succeeds, the diagnostic log line calls CurrentTime, which is a live request. If that request fails, the catch block throws and nobody holds the service any more, so the server keeps a session that can never be logged out from here. Now that a failed Create may be followed by another, that leak could repeat within one call. I build the instance right after the login and let the catch block dispose of it if it exists, before the same CommonException is thrown with the same text.

Disposing on that path makes one more request over a connection that has just failed, so it may take a while and may fail as well. That is acceptable, because the alternative is an orphan that lives until the server expires it. If the login itself fails, the local is still null and the catch block does what it does today. The CommonException still wraps the original cause, provided Dispose does not throw; I believe it records logout failures, and a test should hold it to that.

Tests should pin the counts: three retryable failures give three runs of the operation, two logins and the third exception. One failed login followed by a good one gives two runs and success, while two failed logins give one run and the operation's exception. A session swapped in the state during the wait means no login at all, and a failing CurrentTime after a good login means one logout. The three second delay is fixed, so tests going through Execute will be slow; I keep the value and the existing log text and only give the numbers names.

@@ -3,8 +3,9 @@
  * Create builds a VimService from a CServiceConnSpec, fetches the ServiceContent with up to three
  * tries, logs in, and wraps the service and content in an instance; Dispose logs out. The static
  * Execute reads the session from a shared CServiceConnState. After a retryable failure it waits
- * three seconds and stores a freshly created session back into that state, so the state's session
- * can change while a caller is using it.
+ * three seconds and, unless another caller has already replaced the broken session, stores a
+ * freshly created one back into that state, so the state's session can change while a caller is
+ * using it. Failed logins and failed operations share one budget of attempts.
  */
 using System;
 using System.Net;
@@ -30,6 +31,16 @@
         /// </summary>
         string _displayInfo;
 
+        /// <summary>
+        /// Attempts available to one Execute call. A run of the operation takes one, and so does
+        /// a failed login between two runs.
+        /// </summary>
+        const int MaxExecuteAttempts = 3;
+        /// <summary>
+        /// Pause before each try to restore the session.
+        /// </summary>
+        const int ExecuteRetryDelaySeconds = 3;
+
         #region Properties
 
         public VimService Service
@@ -79,6 +90,9 @@
         /// </summary>
         public static CServiceSession20 Create(CServiceConnSpec connSpec)
         {
+            // Set as soon as the login succeeds, so that a later failure can log out again.
+            CServiceSession20 session = null;
+
             // Any failure is wrapped in a CommonException naming host, port, user and proxy,
             // whether it comes from the retry helper, the login or the diagnostic CurrentTime
             // call. The password appears in neither that message nor the log lines.
@@ -105,16 +119,23 @@
 
                 displayInfo = connSpec.Url;
 
+                // From here on the server holds a session that has to be closed on failure
+                session = new CServiceSession20(service, serviceContent, displayInfo);
+
                 // Output diagnostic info
                 LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap] Host content info: host \"{0}\", type \"{1}\", version \"{2}\", build \"{3}\", apiVersion \"{4}\", hostTime \"{5}\"",
                     connSpec.Host, serviceContent.about.productLineId, serviceContent.about.version, serviceContent.about.build, serviceContent.about.apiVersion, service.CurrentTime( _serviceInstanceRef ).ToString());
 
                 // The CurrentTime call in the log line above is a live request, so an instance is
                 // returned only after that round trip succeeds as well.
-                return new CServiceSession20(service, serviceContent, displayInfo);
+                return session;
             }
             catch (Exception e)
             {
+                // Nobody else will ever see this session, so it must not stay open on the server.
+                if (session != null)
+                    session.Dispose();
+
                 throw new CommonException(e, "Failed to login to \"{0}\" by SOAP, port {1}, user \"{2}\", proxy srv:{3} port:{4}", connSpec.Host, connSpec.Port, connSpec.User, connSpec.ProxyHost, connSpec.ProxyPort);
             }
         }
@@ -149,44 +170,78 @@
         private static ManagedObjectReference _serviceInstanceRef = MorFactory.Create("ServiceInstance", "ServiceInstance");
 
         /// <summary>
-        /// Executes operation.
+        /// Executes operation. After a retryable failure the session is restored and the operation
+        /// is repeated. When the attempts run out, the last exception of the operation itself is
+        /// rethrown, even if it was a login that used up the final attempt.
         /// </summary>
         public static void Execute(CServiceConnState connState, IServiceOperation20 op)
         {
-            Exception firstException = null;
-            // Up to three attempts. A non-retryable exception leaves at once through the bare
-            // throw, keeping its stack.
-            for (int i = 0; i <= 2; i++) // 3 times with interval 3 seconds
-            {
+            int attemptsLeft = MaxExecuteAttempts;
+            while (true)
+            {
+                attemptsLeft--;
+                CServiceSession20 session = null;
                 try
                 {
                     // The session is read from the state on every pass, so a session recreated
                     // after a failure is used by the next attempt.
-                    op.Do(connState.ServiceSession20.Service);
+                    session = connState.ServiceSession20;
+                    op.Do(session.Service);
                     return;
                 }
                 catch (Exception e)
                 {
+                    // Every throw below is a bare one, so the exception keeps its stack.
                     if (!CServiceConnState.IsRetryableException(e)) // Only retry a particular exceptions
                         throw;
 
-                    LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap] Execute failed('{0}'). Trying again in {1} seconds.", e.Message, 3);
-
-                    // After a retryable failure the loop sleeps 3000 ms and logs in again,
-                    // replacing the state's session. This also happens after the third failure,
-                    // before the rethrow. If that new login fails, its CommonException escapes in
-                    // place of the stored exception.
-                    firstException = e;
-                }
+                    // Nothing would use a new session after the last attempt
+                    if (attemptsLeft == 0)
+                    {
+                        LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap] Execute failed('{0}'). No attempts left.", e.Message);
+                        throw;
+                    }
+
+                    LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap] Execute failed('{0}'). Trying again in {1} seconds.", e.Message, ExecuteRetryDelaySeconds);
+
+                    if (!TryRestoreSession(connState, session, ref attemptsLeft))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits and makes sure that the state holds another session than the broken one.
+        /// </summary>
+        /// <param name="connState">Shared state whose session failed.</param>
+        /// <param name="brokenSession">Session of the failed attempt, null if the state gave none.</param>
+        /// <param name="attemptsLeft">Remaining attempts; each failure in here takes one.</param>
+        /// <returns>True if the operation can be repeated, false if the attempts ran out.</returns>
+        static bool TryRestoreSession(CServiceConnState connState, CServiceSession20 brokenSession, ref int attemptsLeft)
+        {
+            while (attemptsLeft > 0)
+            {
                 // Wait before the next try
-                System.Threading.Thread.Sleep(3000);
-
-                // Recreating the service instance
-                connState.ServiceSession20 = Create(connState.ConnSpec);
-            }
-
-            // Last attempt failed.
-            throw firstException;
+                System.Threading.Thread.Sleep(ExecuteRetryDelaySeconds * 1000);
+
+                try
+                {
+                    // Another caller may have replaced the broken session during the wait. Its
+                    // session is used then instead of logging in once more.
+                    if (connState.ServiceSession20 == brokenSession)
+                        connState.ServiceSession20 = Create(connState.ConnSpec);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The caller of Execute gets the operation's exception, so this one is
+                    // recorded here.
+                    attemptsLeft--;
+                    LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap] Restoring the session failed('{0}'). Attempts left: {1}.", e.Message, attemptsLeft);
+                    CCatcher.Write(e);
+                }
+            }
+            return false;
         }
     }
 }
